The connector can begin a transaction, but it has no way to finish one. BeginTransaction keeps the transaction on the connector, and every later command joins it until Close drops it. A caller that commits or rolls back the returned object still leaves the connector holding a finished transaction and attaching it to later commands. Callers need to commit or roll back through the connector itself, so that later commands stop joining the finished transaction. They also need to ask whether a transaction is currently open. Today the only way out is to close and reconnect.

At present BeginTransaction calls the connection's BeginTransaction, stores the result in the transaction field and hands it back. The field is cleared only in Close. Ready attaches this.transaction to every command it runs, and CreateCommand attaches it when the command is built. Once a transaction has begun, nothing on the connector can end it short of Close. Close throws away the whole connection, and ConnectTo calls it on every connect. The class summary describes the open transaction as something every command carries, but the lifecycle has a beginning and no end.

Suppose a caller does BeginTransaction, runs ExecuteNonQuery("INSERT ..."), calls Commit on the returned DbTransaction, then runs ExecuteScalar("SELECT 1"). The field still points at the committed transaction, so Ready attaches a transaction that has already completed. With most providers that probably makes the command fail, because it refers to a transaction that is no longer valid. The caller's only remedy is a reconnect such as Connect, whose ConnectTo closes the connection before opening it again.

I want the connector to own the end of the transaction as it owns the start. I will add CommitTransaction and RollbackTransaction, both funnelled through one private EndTransaction(bool commit). The helper takes the current transaction into a local, clears the field, and returns false if there was nothing to end. Otherwise it commits or rolls back inside a try whose finally disposes the transaction, and then returns true. Clearing the field first copies the pattern Close already uses with connection and transaction: the connector counts as out of the transaction even if the driver throws. Unlike Close, I do not swallow the exception. A failed commit is something the caller must know about, and it should surface as it does from the driver.

I considered two alternatives. Ready could detect a finished transaction, for example by its Connection being null, and drop it there. That depends on how each provider reports a completed transaction, and I would rather not build on that for both drivers. I also considered overloading BeginTransaction with an isolation level, but that does not address the missing end and is a separate concern. The methods return a bool rather than throwing when no transaction is open. That keeps a cleanup path such as "roll back whatever is open" simple, and it fits the connector's style of reporting outcomes rather than raising for ordinary states.

I also add an InTransaction property next to AutoCommit, true exactly while the field is non-null. It becomes true after BeginTransaction and false after CommitTransaction, RollbackTransaction or Close. With the new lines, the example becomes BeginTransaction, then the insert, then CommitTransaction() returning true. InTransaction then reads false, and the following ExecuteScalar has Ready attach null. A second CommitTransaction() right after returns false and touches nothing.

The comments need mending. The field's summary says it is cleared by Close, and the comment in BeginTransaction says the same; both now name the two new methods. SetAutoCommit's comment says transactions are controlled through BeginTransaction, which becomes BeginTransaction together with the commit and rollback methods.

One edge case stays. CreateCommand attaches the transaction current at creation. A QueryCommand built inside the transaction and run after CommitTransaction gets Attach(null) from Ready. Whether Attach with null clears an earlier transaction still has to be checked, since it probably just assigns it. I note in CreateCommand's comment that such commands should be built afresh. A caller who calls Commit on the returned DbTransaction directly still leaves the field set, as today. The new methods are the path that keeps the connector consistent, and existing behaviour is otherwise unchanged. BeginTransaction's signature, Close and Ready stay as they are.

A test should pin down several things. After BeginTransaction, InTransaction is true. CommitTransaction returns true and leaves InTransaction false, and a following ExecuteScalar succeeds. RollbackTransaction discards an insert made inside the transaction. Both methods return false when no transaction is open. A commit that throws still leaves InTransaction false and propagates the exception.

@@ -42,8 +42,9 @@
         /// </summary>
         private DbConnection connection;
         /// <summary>
-        /// Set by BeginTransaction and cleared by Close; Ready attaches it to every command it
-        /// runs, so once a transaction is begun all later commands on this connector join it.
+        /// Set by BeginTransaction and cleared by CommitTransaction, RollbackTransaction or Close;
+        /// Ready attaches it to every command it runs, so until then all later commands on this
+        /// connector join it.
         /// </summary>
         private DbTransaction transaction;
         /// <summary>
@@ -278,16 +279,51 @@
         public void SetAutoCommit(bool autoCommit)
         {
             // Only records the flag that AutoCommit reports; transactions are controlled through
-            // BeginTransaction.
+            // BeginTransaction, CommitTransaction and RollbackTransaction.
             this.autoCommit = autoCommit;
         }
 
         public DbTransaction BeginTransaction()
         {
             // The transaction is kept in the field so that Ready attaches it to every later
-            // command until Close clears it.
+            // command until CommitTransaction, RollbackTransaction or Close clears it.
             this.transaction = this.connection.BeginTransaction();
             return this.transaction;
+        }
+
+        /// <summary>
+        /// Commits the transaction begun by BeginTransaction; answers false when none is open.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            return EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Rolls back the transaction begun by BeginTransaction; answers false when none is open.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            return EndTransaction(false);
+        }
+
+        private bool EndTransaction(bool commit)
+        {
+            // The field is cleared first, so later commands run outside the transaction even if
+            // the driver throws; unlike in Close, that exception still reaches the caller.
+            DbTransaction current = this.transaction;
+            this.transaction = null;
+            if (current == null) return false;
+            try
+            {
+                if (commit) current.Commit();
+                else current.Rollback();
+            }
+            finally
+            {
+                current.Dispose();
+            }
+            return true;
         }
 
         public bool IsSameConnection(object other)
@@ -331,7 +367,8 @@
             // is not positive.
             command.CommandTimeout = CommandTimeout;
             // The transaction current at creation is attached; Ready attaches it again before
-            // running, in case BeginTransaction was called in between.
+            // running, in case BeginTransaction was called in between. A command built inside a
+            // transaction is best built afresh after CommitTransaction or RollbackTransaction.
             return new QueryCommand(command).Attach(this.transaction);
         }
 
@@ -649,6 +686,12 @@
             get { return this.autoCommit; }
         }
 
+        public bool InTransaction
+        {
+            // True from BeginTransaction until CommitTransaction, RollbackTransaction or Close.
+            get { return this.transaction != null; }
+        }
+
         /// <summary>
         /// The connection is open and alive.
         /// </summary>
